A tile can only be asked for its axis-aligned box, either the raw one or the inset one. For hexagons, diamonds, triangles and circles that box is much larger than the tile. The boxes of neighbouring tiles overlap, so a point near a slanted edge falls inside two or three boxes. Picking a tile under the pointer, or finding where a dragged photo should drop, can then choose the wrong tile.

I want a tile to answer whether a given point lies inside its real outline. This should work both without inset and with the same double inset its drawn outline uses.

Today a tile exposes two geometric summaries that are cheap to query. GetTileBounds builds the outline with GetTilePoints and returns GeometryHelper.GetBoundingRect of it. GetPatternBounds does the same after GetDoubleInsetPoints. The layout code relies on these rectangles: it calls GetPatternBounds for the selected tile and for other tiles, and GetTileBounds as well. Anything that asks "which tile is at this point" therefore ends up comparing against a rectangle.

For a square tile a rectangle would be exact. For every shape this class builds it is not. The boxes of neighbouring tiles overlap because the grid interleaves tiles. Flat hexagon columns step 1.5·size while each hexagon is 2·size wide. Pointy hexagon and diamond columns step half a width. Triangle columns step half a side.

A concrete case with size 10 and a zero centering offset shows the overlap. The flat hexagon at row 0, column 0 has vertices (5,0), (15,0), (20,8.66), (15,17.32), (5,17.32), (0,8.66), so its box runs x 0..20 and y 0..17.32. The hexagon at row 1, column 1 starts at x = 10·(0.5+1.5) = 20 and y = √3·1·10·0.5 ≈ 8.66. Its vertices are (20,8.66), (30,8.66), (35,17.32), (30,25.98), (20,25.98), (15,17.32), with a box from x 15..35 and y 8.66..25.98. The point (17,15) lies in both boxes, so a box test cannot tell which tile it belongs to.

The point (1,1) shows the other failure. It is inside the first box but outside the first hexagon, in the corner cut off by the edge from (0,8.66) to (5,0). Under the present code any caller gets either an ambiguous or a wrong answer near slanted edges.

What I want is a containment test that follows the actual outline. It should have two entry points that mirror the two bounds methods, with the same parameter lists plus the point. TileContains tests the un-inset outline from GetTilePoints, as GetTileBounds does. PatternContains tests the outline from GetDoubleInsetPoints, as GetPatternBounds does, so a point in the gap between two tiles belongs to neither. Keeping the parameter order identical means a caller can pass exactly what it already passes to the matching bounds method.

Both entry points share one private helper that takes the point list and the shape. For Circle the list is the inset square. CreateGeometry and CreateInsetGeometry draw an EllipseGeometry over that square's bounding rect, so the helper tests the same ellipse. It normalises the offset from the box centre by each half-extent and compares the sum of squares with 1.

Every other shape is convex: hexagons, the diamond and both triangle orientations. For these the helper takes the cross product of each edge with the vector from the edge's start to the point. The point is inside when the signs never disagree. I deliberately do not rely on the clockwise order that the GetTilePoints summary promises, even though every branch I checked does run clockwise on screen. A sign-agnostic test keeps working if a branch is ever written the other way round. A zero cross product counts as agreeing, so a point on an edge or vertex is inside. A point on an edge shared by two neighbours therefore reports true for both. That is acceptable and matches how the rectangles already behave at their borders.

Running the example through the new test gives the intended answers. For (1,1) against tile (0,0), the top edge (5,0)→(10,0 direction) gives 10·1 − 0 = 10, which is positive. The edge (0,8.66)→(5,0) gives 5·(1−8.66) − (−8.66)·1 ≈ −29.6, which is negative. The signs disagree, so the answer is false. For (17,15) against tile (0,0), the top edge is positive and the edge (20,8.66)→(15,17.32) gives about −5.72, so the answer is false. Against tile (1,1) all six cross products come out positive (about 5.72, 63.4, 144, 167, 110 and 28.9), so the answer is true. The point now belongs to exactly one tile.

WPF offers an alternative that the code itself suggests. I could build CreateGeometry or CreateInsetGeometry and call Geometry.FillContains. I am not doing that for three reasons. It needs a corner radius, which neither bounds method takes. It allocates and flattens a path for every query, while pointer movement can query every tile. And its result depends on GeometryHelper.CreateRoundedPolygon, whose handling of a radius larger than an edge I would still have to check. The cost of the point-list approach is that corners are tested sharp. Near a rounded corner the test can say inside where the drawn tile has already curved away. The PatternContains summary states this plainly, and the deviation is at most the corner rounding, far smaller than the box error it replaces.

Several degenerate inputs need handling. A shape GetTilePoints does not handle yields an empty list, and fewer than three points contain nothing. InsetPolygon can produce NaN when corners degenerate. A NaN cross product makes every comparison false, which would otherwise leave both sign flags unset and report true, so a NaN returns false explicitly. For the same reason the final answer is "some edge gave a nonzero sign" rather than plain true. With size 0 all vertices coincide, every cross product is zero, and without that rule every point would be "inside". A genuine convex polygon always has some nonzero cross product, so this costs nothing for real tiles.

For Circle, a box with zero, negative, infinite-empty or NaN extent fails the "radius greater than zero" guard, which is written with negations so NaN falls through to false. One case stays as it is. An inset larger than the tile's inradius flips the polygon through its centre. The flipped outline keeps its orientation, so the test reports containment for the flipped shape, just as GetPatternBounds already boxes it.

Nothing existing changes behaviour. The bounds, point, inset and geometry methods are untouched and no state is persisted differently. Apart from the three new members, the only updates are doc comments. The header gains a sentence about the containment methods. The GetTilePoints summary says an empty list contains no point. The GetPatternBounds summary points to PatternContains for an exact test. Wiring the layout code's selection and drop handling to the new methods is a separate step.

A test should pin down several cases. The two points above should give the results worked out, using size 10 and width and height equal to the grid extents so the offset is zero. For a down-pointing triangle at (0,0) with size 10, the point (5,1) should be inside and (1,8) outside, though both sit inside its box. A circle tile's box corner should be outside while its centre is inside. A point exactly on a shared hexagon edge should report true for both tiles. PatternContains with an inset should reject a point on the un-inset edge. An unhandled shape and size 0 should both return false.

@@ -3,7 +3,9 @@
  * hexagons, circles, diamonds or triangles, and turns it into WPF geometry. GetTilePoints places
  * the vertices from the side length and a centering offset taken from TilePattern's grid extents.
  * The inset methods pull those vertices in through InsetPolygon, and the geometry and bounds
- * methods build on that result. Every call recomputes the points, so the only state is RowIndex
+ * methods build on that result. The containment methods test a point against those same outlines
+ * rather than their boxes, so a point in the corner of a hexagon's box that belongs to a neighbour
+ * is not claimed. Every call recomputes the points, so the only state is RowIndex
  * and ColumnIndex, which WriteState and ReadState persist next to the base PictureItem's data.
  */
 using System;
@@ -39,8 +41,19 @@
             return bounds;
         }
         /// <summary>
+        /// Whether point lies on or inside the tile's own outline with no inset. Unlike
+        /// GetTileBounds this follows the slanted edges, so the parts of the box that belong to a
+        /// neighbouring hexagon, diamond or triangle are left out; for Circle the circle is tested.
+        /// </summary>
+        public bool TileContains(Point point, double size, double width, double height, int columnCount, int rowCount, BorderKind shape)
+        {
+            ArrayList points = GetTilePoints(size, width, height, columnCount, rowCount, shape);
+            return OutlineContains(points, point, shape);
+        }
+        /// <summary>
         /// Returns the vertices clockwise in screen coordinates, with y growing downward. Any shape
-        /// not handled below yields an empty list.
+        /// not handled below yields an empty list, which TileContains and PatternContains treat as
+        /// containing no point.
         /// </summary>
         public ArrayList GetTilePoints(double size, double width, double height, int columnCount, int rowCount, BorderKind shape)
         {
@@ -215,6 +228,62 @@
         }
 
         
+        /// <summary>
+        /// Tests point against an outline from GetTilePoints or the inset methods. For Circle the
+        /// ellipse inside the points' bounding box is tested, matching the EllipseGeometry built
+        /// below; every other shape is treated as a convex polygon, and a point on an edge counts
+        /// as inside. Fewer than three points, coinciding points, or points made NaN by
+        /// InsetPolygon contain nothing.
+        /// </summary>
+        private bool OutlineContains(ArrayList points, Point point, BorderKind shape)
+        {
+            if (points.Count < 3)
+            {
+                return false;
+            }
+            if (shape == BorderKind.Circle)
+            {
+                Rect box = GeometryHelper.GetBoundingRect(points);
+                double radiusX = box.Width / 2.0;
+                double radiusY = box.Height / 2.0;
+                if (!(radiusX > 0.0) || !(radiusY > 0.0))
+                {
+                    return false;
+                }
+                double dx = (point.X - (box.X + radiusX)) / radiusX;
+                double dy = (point.Y - (box.Y + radiusY)) / radiusY;
+                return ((dx * dx) + (dy * dy)) <= 1.0;
+            }
+            bool anyPositive = false;
+            bool anyNegative = false;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point start = (Point)points[i];
+                Point end = (Point)points[(i + 1) % points.Count];
+                // Cross product of the edge with the vector to point: its sign says which side of
+                // the edge the point is on, whichever way round the vertices run.
+                double cross = ((end.X - start.X) * (point.Y - start.Y)) - ((end.Y - start.Y) * (point.X - start.X));
+                if (double.IsNaN(cross))
+                {
+                    return false;
+                }
+                if (cross > 0.0)
+                {
+                    anyPositive = true;
+                }
+                else if (cross < 0.0)
+                {
+                    anyNegative = true;
+                }
+                if (anyPositive && anyNegative)
+                {
+                    return false;
+                }
+            }
+            // All zero only happens when the vertices coincide or lie on one line.
+            return anyPositive || anyNegative;
+        }
+
         public Geometry CreateGeometry(double firstInset, double secondInset, double size, double cornerRadius, double width, double height, int columnCount, int rowCount, BorderKind shape)
         {
             ArrayList points = this.GetDoubleInsetPoints(firstInset, secondInset, size, width, height, columnCount, rowCount, shape);
@@ -250,11 +319,23 @@
 
         /// <summary>
         /// Box of the double-inset outline, for comparison with GetTileBounds, which uses no inset.
+        /// The box overlaps neighbouring tiles; PatternContains tests the outline itself.
         /// </summary>
         public Rect GetPatternBounds(double firstInset, double secondInset, double size, double width, double height, int columnCount, int rowCount, BorderKind shape)
         {
             ArrayList points = this.GetDoubleInsetPoints(firstInset, secondInset, size, width, height, columnCount, rowCount, shape);
             return GeometryHelper.GetBoundingRect(points);
+        }
+
+        /// <summary>
+        /// Whether point lies on or inside the double-inset outline that GetPatternBounds boxes,
+        /// so a point in the gap between tiles belongs to no tile. Corners are tested sharp:
+        /// the corner radius used by CreateGeometry is not applied.
+        /// </summary>
+        public bool PatternContains(Point point, double firstInset, double secondInset, double size, double width, double height, int columnCount, int rowCount, BorderKind shape)
+        {
+            ArrayList points = this.GetDoubleInsetPoints(firstInset, secondInset, size, width, height, columnCount, rowCount, shape);
+            return OutlineContains(points, point, shape);
         }
         /// <summary>
         /// The base writes first. Dictionary.Add throws if either key is already present.
